In the date drop-down, a keyboard user who has moved far from the current month can only navigate back step by step. Pressing T should select today's date, leaving the edit open so ENTER still commits and ESC still cancels. Ctrl and Alt combinations should do nothing new.

The calendar's KeyDown handler gives a meaning of its own to ENTER and ESC, and leaves the other keys to the calendar for date navigation. That is fine for moving by small steps, but nothing in the handler takes the user straight to the current day. Someone editing a contact date from years ago who wants today instead has to travel there with the navigation keys or reach for the mouse.

The handler already switches on the key code, so T belongs there as one more case. It should move the selection and not commit: ENTER is the key that commits, and a stray T should be recoverable with ESC. The call that selects one day, with equal start and end, currently sits inside the setter that receives the cell's value. I prefer to move it into a small private method used by both paths, because a second copy could drift from the single-day rule. Assigning through the setter from the key handler would also work, but it would box a date only to pass the type check again.

KeyCode carries no modifiers, so Ctrl+T and Alt+T would also land in the new case. I check for those two and ignore them, while Shift+T counts as T. The setter still throws ArgumentException for a value that is not a DateTime, and a DateTime reaches SetSelectionRange with the same two arguments as before. The comment above the handler names the keys it interprets, so it has to mention T too.

Take a calendar standing on 12 March 2015 when today is 5 June 2024. At present T matches no case, the selection stays on 12 March 2015, and ENTER commits from there. With the new case T selects 5 June 2024 and ENTER commits from that day. Ctrl+T leaves 12 March 2015 selected both ways. A test should pin down both inputs, and that T alone does not end the edit.

@@ -178,12 +178,20 @@
 			}
 
 			// here we interpret the Keys.Return and Keys.Escape so the user
-			// can press the ENTER to commit the changes and ESC to cancel the changes
+			// can press the ENTER to commit the changes and ESC to cancel the changes;
+			// the T key moves the selection to today's date without committing it
 			private void fCalendar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
 				switch (e.KeyCode)
 				{
 					// Other keys are left to the calendar for date navigation.
+					case System.Windows.Forms.Keys.T:
+						// KeyCode ignores modifiers, so Ctrl+T and Alt+T are filtered out here.
+						if (!e.Control && !e.Alt)
+						{
+							SelectDay(DateTime.Today);
+						}
+						break;
 					case System.Windows.Forms.Keys.Return:
 						fGrid.CommitEditCurCell();
 						break;
@@ -238,11 +246,16 @@
 					{
 						throw new System.ArgumentException();
 					}
-					// Equal start and end select exactly one day, in line with MaxSelectionCount =
-					// 1.
-					this.Calendar.SetSelectionRange(
-						(DateTime)value,(DateTime)value);
-				}
+					SelectDay((DateTime)value);
+				}
+			}
+
+			// moves the calendar selection to the given day; the edit is not committed
+			private void SelectDay(DateTime day)
+			{
+				// Equal start and end select exactly one day, in line with MaxSelectionCount =
+				// 1.
+				this.Calendar.SetSelectionRange(day, day);
 			}
 
 			// the width of the drop-down is determined by the width of the calendar
